A beam always ends at the first collidable entity it touches, so a laser that passes through one or more targets before something stops it cannot be built. It should be possible to choose how many entities a beam goes through, with today's stop at the first one as the default. Each entity should count and be reported once per update, however long the beam overlaps it. After an update, users also need to know which entities were hit, in order, because today they only learn that something stopped the beam. Terrain and the maximum length must still end it.

Today the walk queries the entities around the current point, skips the shooter and anything without the `Collision` component, and at the first remaining entity sets `StoppedByEntity`, moves `StopPosition` to the point, calls `OnEntityHit` and returns. Nothing can influence that return. The entity itself is also lost: `OnEntityHit` only receives a position relative to `Source`, and the public state only holds a boolean and a point.

I want a count rather than a plain on/off switch. A boolean would cover "stop at the first" and "stop at none", but not a beam that goes through one target and ends at the second. An integer `PierceCount` covers all three, and its default of 0 is what a beam does now. A negative value also behaves like 0, because the check is whether the number of hits is still at or below the count, and one hit is already above it.

Simply continuing after a hit is not enough. The query covers a circle of `BeamWidth / 2` around each point, so a body of any size is likely to be found at several consecutive points. Without a memory, one wide entity would use up the whole allowance by itself and be reported again and again. I therefore keep the entities hit during this update and compare by `Eid`, the same way the shooter is already excluded. That memory is also the answer to "what did I hit", so I make it public as `HitEntities` instead of keeping a second, hidden list.

A concrete case: take `Length` 10, entity A touched at distances 4 and 6, and entity B touched at distance 8. Under the present lines the beam ends at 4 with `StoppedByEntity` true and one call to `OnEntityHit`, and B is never reached. With `PierceCount` at 0 the new lines give exactly that, plus a list holding A. With 1, A is recorded at 4, ignored at 6, and B makes the second hit at 8, so the beam ends there with `StoppedByEntity` true and two calls. With 2, both are passed, the beam ends at 10, and `StoppedByEntity` stays false although the list holds two entries.

The timing of `OnEntityHit` needs care. At present the call is made inside the `foreach`, but the method returns right after it, so a handler that kills or moves something can do no harm to the enumeration. Once the walk carries on, that is no longer safe if the query is lazy, which I would have to check. I avoid the question by only collecting inside the loop and reporting afterwards. Copying the query result at every point would also work, but it would allocate on each step for every beam, including those that never pierce.

Reporting after the loop keeps what a handler sees for an ordinary beam: `StoppedByEntity` is true and `StopPosition` is the hit point when the call arrives. For a pierced entity `StopPosition` is the current point too, and `StoppedByEntity` is false unless another entity at that same point ends the beam. Whether this is the last step is settled before the handlers run, since `Length` and `StoppedByEntity` are public fields that a handler could change, and today a stopping hit always ends the update.

The list has to be emptied together with the other results, ahead of the early return for a `Length` of zero or less. Otherwise a beam that has been shortened to nothing would still show the previous update's targets. Entities found at the same point appear in whatever order the query yields them; I do not sort them, as they all share one hit position.

Existing users should not notice anything. `LaserBeam` derives from this class, and the moving beam sets `Direction` and `Length` before calling `Update`; neither has to set the new field, and the signature of `OnEntityHit` stays as it is. The class summary and the comment on `OnEntityHit` do need to say that a hit is no longer always the end of the beam.

Tests should pin down the default with two entities in line, a wide entity counted once with `PierceCount` at 1, and two entities at the same point with an allowance of one, which must give two calls and a stop. A beam that pierces an entity and then meets terrain should end with `HitTerrain` true, `StoppedByEntity` false and one entry in the list. Finally, an update with `Length` 0 after a hit should leave the list empty.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// A straight beam from Source along Direction, at most Length long. Each Update walks the beam
-/// and stops it at the first entity with a collision shape (other than the one that shoots it) or
-/// at terrain higher than the beam; StopPosition is where it ends.
+/// and stops it at the first entity with a collision shape (other than the one that shoots it) that
+/// PierceCount does not let it pass, or at terrain higher than the beam; StopPosition is where it ends.
 /// </summary>
 public abstract class SharedLaserBeam
 {
@@ -21,6 +21,12 @@
     public bool ApplyKnockback;
     public Vector2? OverrideKnockbackDirection;
 
+    /// <summary>
+    /// How many entities the beam passes through before the next one stops it. With 0 it stops at
+    /// the first.
+    /// </summary>
+    public int PierceCount;
+
     public Vector3 StopPosition;
     public bool StoppedByEntity;
     public bool HitTerrain;
@@ -30,10 +36,17 @@
     /// </summary>
     public Vector2 TerrainHitParallel;
 
+    /// <summary>
+    /// The entities hit in the last Update, each once and in the order the beam reached them. If
+    /// StoppedByEntity is set, the last one is the entity that stopped the beam.
+    /// </summary>
+    public readonly List<EntityWrapper> HitEntities = [];
+
     public virtual void Update(EntityWrapper sourceEntity)
     {
         StoppedByEntity = false;
         HitTerrain = false;
+        HitEntities.Clear();
         StopPosition = Source;
         if (Length <= 0) return;
 
@@ -51,24 +64,46 @@
                 return;
             }
 
+            var hitsBefore = HitEntities.Count;
             foreach (var entity in system.GetEntitiesTouchingCircleArea(point.ToVector2(), BeamWidth / 2, point.Z - BeamWidth, point.Z + BeamWidth))
             {
                 if (entity.Eid == sourceEntity.Eid || !entity.Mask.HasFlags(Component.Collision)) continue;
+                if (IsAlreadyHit(entity)) continue;
+                HitEntities.Add(entity);
+                if (HitEntities.Count <= PierceCount) continue;
                 StoppedByEntity = true;
-                StopPosition = point;
-                OnEntityHit(point - Source);
-                return;
+                break;
             }
 
             StopPosition = point;
-            if (distance >= Length) return;
+
+            // Hits are reported outside the query above, as a handler may change entities or this beam.
+            var isLastStep = StoppedByEntity || distance >= Length;
+            var hitsAfter = HitEntities.Count;
+            for (var i = hitsBefore; i < hitsAfter; i++)
+            {
+                OnEntityHit(point - Source);
+            }
+
+            if (isLastStep) return;
         }
     }
 
     /// <summary>
-    /// The hit position is relative to Source.
+    /// Called once per Update for each entity the beam hits, whether it passes through or stops
+    /// there. The hit position is relative to Source.
     /// </summary>
     protected virtual void OnEntityHit(Vector3 hitPosition)
     {
     }
+
+    private bool IsAlreadyHit(EntityWrapper entity)
+    {
+        foreach (var hitEntity in HitEntities)
+        {
+            if (hitEntity.Eid == entity.Eid) return true;
+        }
+
+        return false;
+    }
 }
